A leaf panel keeps every action it performs for as long as its undo history lasts, with no upper bound. In a long editing session the history keeps growing, and so does everything the recorded actions hold on to. Let a panel be given a maximum number of undoable actions. Once that maximum is reached, the oldest action should give way to the newest, and undo order must stay intact. Lowering the maximum should take effect immediately, and a negative value should be rejected. Panels that set no maximum must keep an unlimited history, exactly as today.

An action enters the undo history in two places. `DoAction` calls `Act` with `FirstTime`, pushes the action onto `m_oUndoStack` and then clears `m_oRedoStack`. `RedoAction` pops from the redo stack, acts, notifies and pushes the same action back onto the undo stack. Neither push looks at how many entries are already there, so the undo stack grows by one for every action performed.

That matters because each entry is a live object. An action has to know enough to reverse itself, so it probably holds old and new values, and often a reference to the control it edits: the grid tests, for example, build theirs from a grid and two cell values. A panel that stays open through a long session keeps all of that reachable, although a user rarely steps back more than a few dozen actions.

I want the limit to be a property of the panel and not a fixed constant, because a panel with tiny cell edits and one whose actions carry large model snapshots need different numbers. A protected virtual member would also let derived panels choose, but it would shut out code that merely creates a plain `LeafPanelBase`, as some of the outer tab panels do. A public settable property called `MaxUndoActions` serves both, and I mark it hidden from the designer since it is a runtime decision.

The default has to be unlimited. Existing callers of `DoAction`, `UndoAction` and `RedoAction` never asked for a bound, and silently forgetting their oldest actions would be a behaviour change. An `int` field starts at zero, and a limit of zero is useless as a literal count, so I let zero mean no limit. A negative number has no sensible reading, and treating it as unlimited would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before storing anything.

`Stack<T>` only gives up its top element, while the entry to drop is at the bottom. Replacing it with a linked list would be the textbook answer, but the stack is used by name around these lines and derived panels probably touch it directly, so its type should stay. Instead a private helper, `TrimUndoStack`, copies the stack with `ToArray`, which yields the newest entry first, clears it and pushes back the newest entries from oldest to newest. The same stack object survives, so any reference to it stays good. Once a panel is at its limit this costs a copy per action, which is negligible for the sizes anyone would choose.

Take a limit of 3 and five actions A, B, C, D and E passed to `DoAction` in turn. Under the present lines the undo stack ends up holding all five, `GetUndoStackCount` returns 5, and A can still be undone. With the limit in place, the push of D makes four entries; the array reads D, C, B, A, and the loop starts at index 2 and pushes B, C, D. After E the stack holds C, D and E with E on top, the count is 3, and undo walks back E, D, C and then stops. With the limit left at zero the helper returns at once and the result is still five entries.

Redo needs the same treatment, though less obviously. While the limit is constant, redoing only brings back actions that were undone from an already trimmed stack, so it cannot overflow. It can if the limit is lowered in between. Suppose A and B are performed, B is undone, and the limit is then set to 1. The undo stack holds only A, so the setter has nothing to trim, but redoing B would leave two entries. Trimming after the push in `RedoAction` leaves just B.

I leave the redo stack alone when the limit is lowered. Its entries are steps the user has just backed out of, and taking them away would break a redo that is on offer at that moment. They disappear anyway at the next `DoAction`, which clears that stack. The property's comment says that the limit counts undoable actions only, so nobody reads it as a bound on both stacks together.

The undo and redo buttons need no extra refresh from the setter. A positive limit always keeps at least the top entry, so trimming can neither empty a stack that had something in it nor change which action comes next. In `DoAction` I trim straight after the push, while the redo clearing that follows is unaffected. One thing still has to be checked: any code that uses `GetUndoStackCount` to detect changes would see the number level off on a panel that sets a limit, so such a panel should not adopt one without a look at that use.

Tests should pin the five-action example including the undo order, the unlimited default, lowering the limit on a filled history, the redo case where the limit drops between undo and redo, and the exception for a negative value with the previous limit still in force afterwards.

@@ -45,6 +45,11 @@
     private IUndoRedoUI m_oUndoRedoUI;
 
     /// <summary>
+    /// Largest number of actions kept for undo; 0 means no limit.
+    /// </summary>
+    private int m_iMaxUndoActions = 0;
+
+    /// <summary>
     /// Creates an instance of the class.
     /// </summary>
     public LeafPanelBase()
@@ -399,6 +404,31 @@
     #endregion
 
     #region UndoRedoAction Support
+
+    /// <summary>
+    /// The largest number of actions that can be undone, or 0 (the default) for no limit.
+    /// When the limit is exceeded the oldest actions are forgotten. Lowering it trims the undo
+    /// history at once; actions waiting to be redone are not counted and stay available.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int MaxUndoActions
+    {
+      get { return m_iMaxUndoActions; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                                                       "The undo limit must be 0 (no limit) or greater.");
+        }
+
+        m_iMaxUndoActions = value;
+
+        // The newest action always survives, so the undo/redo buttons need no refresh here.
+        TrimUndoStack();
+      }
+    }
 
     /// <summary>
     /// Returns whether this panel supports undo/redo, but the UI is stored and its buttons updated
@@ -438,6 +468,8 @@
       oAction.Act(UndoRedoAction.EUndoRedoAction.Redo);
       NotifyOnAction(oAction);
       m_oUndoStack.Push(oAction);
+      // Can only exceed the limit if it was lowered after the action was undone.
+      TrimUndoStack();
       AdjustButtons();
     }
 
@@ -453,8 +485,9 @@
         // First perform the action so we record the state
         oAction.Act(UndoRedoAction.EUndoRedoAction.FirstTime);
 
-        // Push this onto the undo stack
+        // Push this onto the undo stack, forgetting the oldest action if the limit is exceeded
         m_oUndoStack.Push(oAction);
+        TrimUndoStack();
 
         // Clear the redo stack
         m_oRedoStack.Clear();
@@ -511,6 +544,26 @@
     public int GetUndoStackCount()
     {
       return m_oUndoStack.Count;
+    }
+
+    /// <summary>
+    /// Drops the oldest undo actions until the stack is within MaxUndoActions.
+    /// </summary>
+    private void TrimUndoStack()
+    {
+      if (m_iMaxUndoActions == 0 || m_oUndoStack.Count <= m_iMaxUndoActions)
+      {
+        return;
+      }
+
+      // A stack only gives up its top, so it is refilled in place. ToArray lists the newest action
+      // first; pushing back from the oldest one kept preserves the undo order.
+      UndoRedoAction[] aActions = m_oUndoStack.ToArray();
+      m_oUndoStack.Clear();
+      for (int i = m_iMaxUndoActions - 1; i >= 0; i--)
+      {
+        m_oUndoStack.Push(aActions[i]);
+      }
     }
 
     private void AdjustButtons()
